When an update server answers with JSON that holds no usable release notes, such as a status reply, users are shown the raw JSON as if it were the notes, and no other address is tried. Notes wrapped inside a nested object are never found, a plain JSON list is shown with its brackets, and a general "mensagem" wins over real notes merely by coming first. JSON replies should yield the most specific notes they contain, skip blank fields, and otherwise count as having none. Bodies that are not valid JSON must keep working as plain text.

The job here is to try candidate addresses in turn and return the first download that yields real text. That only works if a body without notes is recognised as such. For JSON it is not: ExtrairNotas asks ExtrairNotasJson for the notes, and when the answer is blank it carries on to NormalizarNotas with the whole body. The existing comment says so openly. A server that answers politely with a status object therefore supplies "real text" and ends the search.

Take the body {"status":"erro","codigo":404}. Under the present lines no property name is recognised, ExtrairNotasJson returns an empty string, and the raw text goes to NormalizarNotas, which cleans lines and probably has no reason to drop this one. The user reads the JSON. Under the new lines ExtrairNotasJson still returns an empty string, but ExtrairNotas takes that as the answer, so the candidate comes back empty and the next address gets its turn.

The root cause is that an empty string means two things today: the text could not be parsed, or it parsed and had no notes. Those need opposite treatment. A body that merely starts with a brace but is not JSON may still be somebody's plain text, and today it is kept as such. A body that does parse is machine output and should never be displayed whole. I make ExtrairNotasJson return null for the first case and an empty string for the second, and the caller tests for null only.

I consider simply returning empty for anything that starts with a brace. It is shorter, but it throws away text that is accepted today, and it cannot extend to square brackets, where the ambiguity is much more common. Letting the parser decide is more reliable than guessing from the first character, and the parse already happens anyway.

The second weakness is the choice of property. The loop walks the document in its own order and the first recognised name wins, so {"mensagem":"a","changelog":"b"} returns "a", exactly as the present comment illustrates. A field called "mensagem" is where a service tends to put "query completed", while "changelog" can hardly be anything but notes. I turn the loop around: each name in chaves is looked up across the document before the next one is tried, and since "mensagem" closes that array it becomes the last resort. The same body then returns "b".

The present loop also stops at the first recognised string even when it is blank. With {"changelog":"","mensagem":"Corrige troco"} it returns the empty value of "changelog", never reaches "mensagem", and the raw JSON ends up as the notes. In the new loop a blank result just moves on to the next name, so this body gives "Corrige troco". An array whose entries are all blank, or are not strings, behaves the same way.

Nesting is the third gap. Only the properties of the root object are examined, so a reply that wraps its payload hides the notes completely. For {"mensagem":"Consulta realizada","dados":{"changelog":"Corrige troco"}} the present code returns "Consulta realizada". The new search looks for "changelog" at the root, does not find it, descends into "dados" and returns "Corrige troco". I do not keep a list of wrapper names, because any such list would be a guess about servers; descending into every object needs no guess.

Descending has a risk of its own: an object such as "erro" can carry a "mensagem" that is an error text, and that must not become release notes. So "mensagem" counts only at the top level, where it is already accepted today, and the more specific names may sit anywhere. For {"erro":{"mensagem":"Falha"}} the outcome is therefore empty rather than "Falha".

I also leave arrays out of the descent. A list of objects is likely to be a history of several releases, and picking the first one that has a "changelog" could show notes for the wrong version. Objects only, with the current level checked before its children, keeps the result predictable. The recursion needs no limit of its own, since JsonDocument.Parse refuses documents nested deeper than 64 levels by default.

A root array is different, because there the list itself is the content. Today a body such as ["Corrige troco","Novo relatório"] does not start with a brace, so it skips the JSON branch and is treated as plain text, brackets and quotes included. I admit the opening bracket to the branch and read the strings of the array directly, which gives two lines. An array without any string gives an empty result.

The bracket needs care because a text changelog may well open with a heading like "[2.1.0] - Correções". That is not valid JSON, since 2.1.0 is not a number, so the parser throws, ExtrairNotasJson returns null and the text goes to NormalizarNotas as before. Even a heading like "[2.1]" fails once further lines follow it, because the parser rejects trailing content. Only a body consisting of nothing but "[2.1]" is lost, and that is no release note.

For reading a value I move the existing string and array handling into one helper, LerNotas, so that the root array and the named properties follow the same rules. Strings are returned as they are, arrays keep only their non-blank strings joined by line breaks, and numbers and objects give nothing. The name comparison stays case-insensitive. If a document repeats a name, a blank first occurrence no longer hides a filled second one.

For the caller the contract does not move: the login window awaits ObterNotasAsync with the update and receives a string, and that signature is untouched. What changes is which text arrives for JSON replies. Two comments become false, the one about raw JSON falling through and the one about document order, so both have to be rewritten, and the header should say that JSON without notes counts as a failed candidate. The bare catch stays, now returning null, which keeps the plain-text treatment for anything the reader cannot handle.

Tests should pin down the distinction between null and empty through its effects: a status object gives an empty result, while malformed text starting with a brace or a bracket survives as text. Beyond that I want cases for "changelog" beating an earlier "mensagem", a blank "changelog" giving way to a filled "mensagem", notes found inside a wrapper object, a nested "mensagem" being ignored, and a root array of strings. The extraction methods are private, so such tests probably have to go through ObterNotasAsync with a local server supplying the first address.

@@ -2,9 +2,9 @@
  * Fetches release notes for an available update by trying candidate addresses in turn and
  * returning the first download that yields real text. MontarUrls builds the candidates from the
  * update's own notes address and its version number. TentarBaixarNotasAsync downloads each one and
- * passes the body to ExtrairNotas, which reads JSON objects through ExtrairNotasJson and cleans
- * lines in NormalizarNotas. When no candidate succeeds, the update's MotivoGerenciamento or a
- * fixed generic sentence is returned.
+ * passes the body to ExtrairNotas, which reads JSON through ExtrairNotasJson and cleans lines in
+ * NormalizarNotas. A JSON body without notes counts as a failed candidate. When no candidate
+ * succeeds, the update's MotivoGerenciamento or a fixed generic sentence is returned.
  */
 using System.Net.Http;
 using System.Linq;
@@ -109,23 +109,30 @@
             return string.Empty;
         }
 
-        // If the JSON holds no usable notes, the raw JSON text falls through to NormalizarNotas
-        // below.
-        if (texto.StartsWith("{", StringComparison.Ordinal))
+        // Valid JSON is never shown as it stands: without usable notes the result is empty. Text
+        // that only looks like JSON, such as a "[2.1.0]" heading, does not parse and is treated as
+        // plain text below.
+        if (texto.StartsWith("{", StringComparison.Ordinal)
+            || texto.StartsWith("[", StringComparison.Ordinal))
         {
             var json = ExtrairNotasJson(texto);
-            if (!string.IsNullOrWhiteSpace(json)) return NormalizarNotas(json);
+            if (json != null) return NormalizarNotas(json);
         }
 
         return NormalizarNotas(texto);
     }
 
-    private static string ExtrairNotasJson(string texto)
+    /// <summary>
+    /// Returns null when the text cannot be read as JSON, and an empty string when it is valid
+    /// JSON that holds no notes.
+    /// </summary>
+    private static string? ExtrairNotasJson(string texto)
     {
         try
         {
             using var doc = JsonDocument.Parse(texto);
-            if (doc.RootElement.ValueKind != JsonValueKind.Object) return string.Empty;
+            // A top-level array is taken as the list of notes itself.
+            if (doc.RootElement.ValueKind != JsonValueKind.Object) return LerNotas(doc.RootElement);
 
             var chaves = new[]
             {
@@ -139,28 +146,46 @@
                 "mensagem"
             };
 
-            // Properties are scanned in document order, so the first recognised key wins whatever
-            // its position in chaves. A recognised key that holds a number or an object is
-            // skipped. Example: {"mensagem":"a","changelog":"b"} returns "a".
-            foreach (var propriedade in doc.RootElement.EnumerateObject())
-            {
-                if (!chaves.Contains(propriedade.Name, StringComparer.OrdinalIgnoreCase)) continue;
-
-                if (propriedade.Value.ValueKind == JsonValueKind.String)
-                    return propriedade.Value.GetString() ?? string.Empty;
-
-                if (propriedade.Value.ValueKind == JsonValueKind.Array)
-                {
-                    return string.Join(Environment.NewLine, propriedade.Value.EnumerateArray()
-                        .Where(item => item.ValueKind == JsonValueKind.String)
-                        .Select(item => item.GetString())
-                        .Where(item => !string.IsNullOrWhiteSpace(item)));
-                }
+            // Each key is looked up in the whole document before the next one is tried, so the
+            // order in chaves decides and not the order in the document. Status replies also use
+            // "mensagem", so that key counts only at the top level. Example:
+            // {"mensagem":"a","changelog":"b"} returns "b".
+            foreach (var chave in chaves)
+            {
+                var notas = BuscarNotas(doc.RootElement, chave, incluirAninhados: chave != "mensagem");
+                if (!string.IsNullOrWhiteSpace(notas)) return notas;
             }
+
+            return string.Empty;
         }
         catch
         {
-            return string.Empty;
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Looks for one key in an object and then, if asked, in the objects nested inside it. Arrays
+    /// are not searched, because a list of objects may describe other versions.
+    /// </summary>
+    private static string BuscarNotas(JsonElement objeto, string chave, bool incluirAninhados)
+    {
+        foreach (var propriedade in objeto.EnumerateObject())
+        {
+            if (!string.Equals(propriedade.Name, chave, StringComparison.OrdinalIgnoreCase)) continue;
+
+            var notas = LerNotas(propriedade.Value);
+            if (!string.IsNullOrWhiteSpace(notas)) return notas;
+        }
+
+        if (!incluirAninhados) return string.Empty;
+
+        foreach (var propriedade in objeto.EnumerateObject())
+        {
+            if (propriedade.Value.ValueKind != JsonValueKind.Object) continue;
+
+            var notas = BuscarNotas(propriedade.Value, chave, incluirAninhados);
+            if (!string.IsNullOrWhiteSpace(notas)) return notas;
         }
 
         return string.Empty;
@@ -200,6 +225,23 @@
         return string.Join(Environment.NewLine, itens);
     }
 
+    /// <summary>
+    /// Reads a string as it is and an array as one line per non-blank string. Any other value,
+    /// such as a number or an object, gives an empty string.
+    /// </summary>
+    private static string LerNotas(JsonElement valor)
+    {
+        if (valor.ValueKind == JsonValueKind.String)
+            return valor.GetString() ?? string.Empty;
+
+        if (valor.ValueKind != JsonValueKind.Array) return string.Empty;
+
+        return string.Join(Environment.NewLine, valor.EnumerateArray()
+            .Where(item => item.ValueKind == JsonValueKind.String)
+            .Select(item => item.GetString())
+            .Where(item => !string.IsNullOrWhiteSpace(item)));
+    }
+
     private static bool TemConteudoReal(string texto)
     {
         if (string.IsNullOrWhiteSpace(texto)) return false;
